The transformation status gives execution times only as separate figures: inverse and forward, average and maximum, once for the C transformations and once for the Matrix transformation. Anyone checking how much processing time transformations take has to add up to eight values by hand and can easily miss one. Make the summed times readable from the status types, in nanoseconds, leaving the existing values unchanged.

Today TransformationTimes is a plain holder of nanosecond figures, with averages and maximums kept apart for the inverse and forward callbacks. TransformationStatus holds two such objects, CTransformationTimes and MatrixTransformationTimes. Nothing relates the figures to each other. The useful question for a caller is what transformations cost altogether, and answering it means picking four averages or four maximums out of two objects. Mixing an average with a maximum, or forgetting the Matrix half, still compiles and yields a believable number.

I want the sums to live next to the data. On TransformationTimes I add TotalAvgNs and TotalMaxNs, each adding the inverse and forward figure of its kind. On TransformationStatus I add CombinedTransformationTimes, which adds the C and Matrix figures field by field and returns them as another TransformationTimes. The two steps compose: the combined object still tells inverse from forward, and its own totals give the overall cost. Putting only one grand total on the status would be shorter, but it would lose that split and would not help someone interested in the C transformations alone.

All three are computed on read rather than stored. The response code fills the timing fields one at a time through their setters while deserializing, so a sum taken at construction would be stale. It also reads and writes each field by name, so getter-only members do not touch the message layout. The combined object is a fresh snapshot on every read; later changes to the status do not reach it, and the documentation should say so.

The meaning of the sums needs care. Maximums of different callbacks need not occur together, so a sum of maximums is an upper bound on the observed cost, not a measured peak. A sum of averages is the average of the whole only if the callbacks run equally often, which I cannot assume, so the comments state it. Overflow is not a practical concern: a ulong of nanoseconds spans more than 500 years. Both timing properties default to an empty object, so a fresh status gives zeros. If either one were set to null, reading the combined times would throw a NullReferenceException, and I leave that as it is because treating a missing half as zero would hide it.

Take C figures of 1200 average and 3000 maximum for inverse, 800 and 2500 for forward, and Matrix figures of 300, 500, 200 and 400 in the same order. At present the caller gets just those eight numbers. With the new members the C object reports a TotalMaxNs of 5500, the combined object holds 1500, 3500, 1000 and 2900, and its totals are 2500 average and 6400 maximum. A test should use eight distinct values like these, so that a swapped or repeated field shows up, and should also check the all-zero default and that changing a timing field is reflected in the next read.

@@ -38,6 +38,20 @@
 
         /// <summary>The maximum execution time of an transformation forward callback, in nanoseconds.</summary>
         public ulong ForwardMaxNs { get; internal set; }
+
+        /// <summary>The sum of the average inverse and forward callback execution times, in nanoseconds.</summary>
+        /// <remarks>This is the average cost of both callbacks together only if they run equally often.</remarks>
+        public ulong TotalAvgNs
+        {
+            get { return InverseAvgNs + ForwardAvgNs; }
+        }
+
+        /// <summary>The sum of the maximum inverse and forward callback execution times, in nanoseconds.</summary>
+        /// <remarks>The maximums need not occur together, so this is an upper bound and not a measured peak.</remarks>
+        public ulong TotalMaxNs
+        {
+            get { return InverseMaxNs + ForwardMaxNs; }
+        }
     }
 
     /// <summary>Provides the state of a transformation. There is one transformation for each task.</summary>
@@ -71,6 +85,23 @@
         /// <summary>Execution times of the Matrix transformation.</summary>
         public TransformationTimes MatrixTransformationTimes { get; internal set; } = new TransformationTimes();
 
+        /// <summary>Execution times of the C transformations and the Matrix transformation, added field by field.</summary>
+        /// <remarks>
+        /// Each read returns a new snapshot that does not follow later changes to this status. The summed
+        /// maximums are an upper bound, because the individual maximums need not occur together.
+        /// </remarks>
+        public TransformationTimes CombinedTransformationTimes
+        {
+            get
+            {
+                return new TransformationTimes(
+                    CTransformationTimes.InverseAvgNs + MatrixTransformationTimes.InverseAvgNs,
+                    CTransformationTimes.InverseMaxNs + MatrixTransformationTimes.InverseMaxNs,
+                    CTransformationTimes.ForwardAvgNs + MatrixTransformationTimes.ForwardAvgNs,
+                    CTransformationTimes.ForwardMaxNs + MatrixTransformationTimes.ForwardMaxNs);
+            }
+        }
+
         internal int CTransformationStateArray_Length
         {
             // This is the number of active C transformations, and is 0 when none are active.
